The entity handler only knows its fixed list of named entities. A numeric character reference such as "&#252;" or "&#x1F600;" is passed through undecoded. The encoder also treats the leading '&' of such a reference as plain text, so "M&#252;ller" becomes "M&amp;#252;ller". Characters that have no named entity, such as "ñ" or "œ", are never encoded at all.

I want an opt-in switch, `UseNumericReferences`, that makes the handler understand numeric references in both directions. It should be off by default, so existing callers see no difference.

The handler works from two parallel tables. `m_hashtableUmlCode` maps an entity string to its character. `m_hashtableUmlaute` maps the first character of each target back to its entity. Decoding in `RemoveHtmlUmlaute` takes the span from the last '&' before a ';' up to that ';'. It looks the span up only when its length lies between `m_minUmlCodeLength` and `m_maxUmlCodeLength`, and only when the span, lowercased, is not "&nbsp;". Anything the table does not hold is appended unchanged. Encoding in `ErsetzeUmlaute` looks each character up in `m_hashtableUmlaute`. For an '&' it checks whether a lowercased "&...;" span is a known entity, and skips the span only then.

The gap follows directly from those two lookups. Take "M&#252;ller". During decoding, index is 1 and end is 6, so len is 6 and sOld is "&#252;". That is within the length window, but the table has no such key, so the string comes back as "M&#252;ller" with fChanges false. A reference to a character outside the Basic Multilingual Plane, like "&#x1F600;", has length 9, which is above the window. The table is never even consulted.

Encoding is worse. '&' is in the encode table, the span "&#252;" is not a table key, and so position 1 is recorded with "&amp;". The result is "M&amp;#252;ller", which is a double encoding of text that was already valid HTML. A character like "ñ" has no entry in `m_hashtableUmlaute` at all, so the encoder leaves it raw. The same holds for "œ", because the entry at that slot is `s_oeUml`, whose first character is '&', not 'œ'.

I do not want to change the default. One caller feeds image attribute lines through `RemoveHtmlUmlaute`. The existing expectations include strings such as "&AUML; &nbsp; &x" that must come back exactly as given. Turning numeric decoding on for everyone would silently change what those callers get. So the feature becomes a public `UseNumericReferences` property, backed by `m_numericReferences` and false by default. I prefer a settable property over a new overload of each method. An overload would double the public surface of both `RemoveHtmlUmlaute` and `ErsetzeUmlaute`. One switch also expresses the intent better: a handler either speaks numeric references in both directions or it does not.

In `RemoveHtmlUmlaute` I keep the table lookup exactly where it is, behind the same length window and the same "&nbsp;" exclusion. The numeric path runs only when that lookup produced nothing and the switch is on. It deliberately sits outside the length window, because "&#x1F600;" and "&#1114111;" are longer than any named entity. The order matters for "&#339;". The table maps that string to itself on purpose, and the comment on `s_oe` says so. Because the table wins, "&#339;" still comes back unchanged, with fChanges true as it was before, even when the switch is on.

The parsing goes into a private static helper, `DecodeNumericReference`. It takes the whole span including '&' and ';'. It rejects anything shorter than four characters or without '#' in second position. It strips an optional 'x' or 'X' and parses the rest with `int.TryParse`. Decimal uses `NumberStyles.None` and hex uses `NumberStyles.AllowHexSpecifier`, both with the invariant culture. These styles refuse whitespace and signs, so "&# 65;" and "&#-5;" stay text.

Overflow makes `TryParse` fail. A hex value such as "FFFFFFFF" parses to a negative int and falls to the range check. That check rejects zero, anything above 0x10FFFF, and the surrogate range 0xD800 to 0xDFFF. This matters because `char.ConvertFromUtf32` would throw on all of those values except zero. A valid code point yields a string of one or two chars. Parsing needs `System.Globalization`, so that import comes along.

With the switch on, "M&#252;ller" decodes to "Müller" with fChanges true. "&#x1F600;" decodes to the two-char surrogate pair for that emoji. "&#;", "&#x;" and "&#0;" stay as they are. Decoded output is appended to the builder and never rescanned, so "&#38;amp;" becomes "&amp;" and not "&".

In `ErsetzeUmlaute` there are two additions, both behind the switch. First, where an '&' span is checked against the table, a span that `DecodeNumericReference` accepts is now skipped the same way, with i set to e. "M&#252;ller" therefore records nothing, fReplaced is false, and the original instance comes back.

Second, when a character has no entry in the encode table and lies above '\u007F', it is encoded as a decimal reference by a small `EncodeNumericReference` helper. I use decimal rather than hex because the existing table already writes "&#8222;", "&#8220;", "&#8364;" and "&#339;" that way. ASCII characters never take this path, so the removal of '\'' and '"' from the encode table still holds. Characters that do have a named entity keep getting it: "ä" is still "&auml;" and "€" is still "&#8364;". Only "ñ" (becoming "&#241;") and its kind are new.

Surrogates need care, because the replacement list stores a position and a text and always removes exactly one char. For a valid pair I record the reference at the high half and an empty string at the low half, then advance i past the low half. The backwards replacement loop first deletes the low half, inserting nothing, and then replaces the high half with the whole reference. The existing loop handles this without any change. A lone surrogate is not a character on its own. I leave it untouched rather than invent a reference for it. `char.IsSurrogatePair` and `char.ConvertToUtf32` take the original line, whose content matches the builder during the scan.

There is one asymmetry I accept rather than paper over. With the switch on, "œ" now encodes to "&#339;", but decoding that string keeps "&#339;", because the table entry deliberately maps it to itself. Changing that self-mapping would alter default behaviour that the class documents. So the round trip for that single character stays as the table defines it. Every other character above ASCII round-trips.

Beyond the code paths, the class header comment and the doc comments of both public methods need a sentence about the switch. The summary on the property describes all three effects together. The existing comment about lowercasing before the table lookup stays true. The numeric helper copes with the lowercased span anyway, since "&#XFC;" lowercases to "&#xfc;" and still parses as hex.

Tests should pin the default first. The existing strings and results must be identical with the switch untouched. With the switch on, they should check that "M&#252;ller" and "M&#xFC;ller" decode to "Müller" and that "&#x1F600;" decodes despite its length. "&#;", "&#0;", "&#xD800;", "&#1114112;" and "&# 65;" should stay unchanged. `ErsetzeUmlaute("M&#252;ller")` should return the same text with replaced false, and "ñ" should give "&#241;". A string with an emoji should encode to one reference and decode back to the same pair. "&#339;" should still decode to itself.

@@ -4,10 +4,14 @@
  * encode table from a character to its entity. It also measures the shortest and longest entity,
  * so the decoder can skip spans that cannot match. RemoveHtmlUmlaute decodes entities in a string.
  * ErsetzeUmlaute encodes characters while leaving entities that are already present untouched.
+ * When UseNumericReferences is set, numeric character references such as "&#252;" are decoded
+ * too, the encoder leaves them alone, and characters above ASCII without a named entity are
+ * encoded as decimal references.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SoldeVex.Windows.Utilities;
@@ -70,6 +74,20 @@
     private int                     m_maxUmlCodeLength   = 0;
     private int                     m_minUmlCodeLength   = 0;
 
+    private bool                    m_numericReferences  = false;
+
+    /// <summary>
+    /// Off by default. When set, RemoveHtmlUmlaute also decodes numeric character references
+    /// such as "&amp;#252;" or "&amp;#xFC;" that the table does not know, ErsetzeUmlaute leaves
+    /// such references alone instead of encoding their '&amp;', and characters above ASCII that
+    /// have no entry in the table are encoded as decimal references.
+    /// </summary>
+    public bool UseNumericReferences
+    {
+      get { return m_numericReferences; }
+      set { m_numericReferences = value; }
+    }
+
 
     public HtmlUmlautHandler(IWin32Window ownerForm, RegistryEntry registryEntry)
     {
@@ -119,7 +137,8 @@
     /// that ';' is replaced when it is a known entity. Everything else is copied unchanged.
     /// Example: "a&amp;&amp;uuml;b" copies "a", then "&amp;", then decodes "&amp;uuml;" (length 6)
     /// to "ü" and appends "b", giving "a&amp;üb". fChanges reports whether at least one entity was
-    /// replaced.
+    /// replaced. With UseNumericReferences set, a span the table does not know is also decoded
+    /// when it is a numeric reference to a valid code point, whatever its length.
     /// </summary>
     public string RemoveHtmlUmlaute(string s, out bool fChanges)
     {
@@ -153,15 +172,20 @@
           string  sOld = s.Substring(index, len);
           // The length check avoids hashtable lookups for spans that cannot be entities. "&nbsp;"
           // in any letter case is deliberately kept as typed.
+          string  sNewSub = null;
           if (m_minUmlCodeLength <= len && len <= m_maxUmlCodeLength
               && sOld.ToLower() != s_nbsp)
+            sNewSub = m_hashtableUmlCode[sOld] as string;
+
+          // Numeric references are tried only for spans the table does not know, so "&#339;"
+          // still maps to itself. They are not bound by the table's length limits.
+          if (sNewSub == null && m_numericReferences)
+            sNewSub = DecodeNumericReference(sOld);
+
+          if (sNewSub != null)
           {
-            string sNewSub = m_hashtableUmlCode[sOld] as string;
-            if (sNewSub != null)
-            {
-              sOld = sNewSub;
-              fChanges = true;
-            }
+            sOld = sNewSub;
+            fChanges = true;
           }
       
           sNew.Append(sOld);
@@ -202,7 +226,8 @@
     /// <summary>
     /// Scans once to record each position to replace and its entity, then applies the replacements.
     /// fReplaced is true when at least one was recorded; otherwise the original line is returned
-    /// unchanged.
+    /// unchanged. With UseNumericReferences set, existing numeric references are skipped and
+    /// characters above ASCII without a table entry become decimal references.
     /// </summary>
     public string ErsetzeUmlaute(string line, out bool fReplaced)
     {
@@ -213,6 +238,21 @@
       {
         char c      = sb[i];
         string seq  = m_hashtableUmlaute[sb[i]] as string;
+        if (seq == null && m_numericReferences && c > '\u007F')
+        {
+          if (char.IsSurrogatePair(line, i))
+          {
+            // Both halves stand for one character: the high one takes the reference and the low
+            // one is replaced by nothing.
+            listPair.Add(new Pair<int, string>(i, EncodeNumericReference(char.ConvertToUtf32(line, i))));
+            listPair.Add(new Pair<int, string>(i+1, string.Empty));
+            i++;
+            continue;
+          }
+          // A lone surrogate is no character of its own and stays as it is.
+          if (!char.IsSurrogate(c))
+            seq = EncodeNumericReference(c);
+        }
         if (seq != null)
         {
           if (c == '&')
@@ -231,7 +271,8 @@
               // Lowercased before lookup, so "&Auml;" is also recognised and skipped, since
               // "&auml;" is in the table.
               string ss = sb.ToString().Substring(i, e-i+1).ToLower();
-              if (m_hashtableUmlCode[ss] != null)
+              if (m_hashtableUmlCode[ss] != null
+                  || (m_numericReferences && DecodeNumericReference(ss) != null))
                 i       = e;
               else
                 listPair.Add(new Pair<int, string>(i, seq));
@@ -258,5 +299,39 @@
       else
         return line;
     }
+
+    /// <summary>
+    /// Decodes a span "&amp;#nnn;" or "&amp;#xhhh;" to its character. Returns null when the span is
+    /// not such a reference or names no valid code point (zero, a surrogate or above 0x10FFFF).
+    /// </summary>
+    private static string DecodeNumericReference(string span)
+    {
+      if (span.Length < 4 || span[1] != '#')
+        return null;
+
+      string        digits = span.Substring(2, span.Length - 3);
+      NumberStyles  style  = NumberStyles.None;
+      if (digits[0] == 'x' || digits[0] == 'X')
+      {
+        digits = digits.Substring(1);
+        style  = NumberStyles.AllowHexSpecifier;
+      }
+
+      int codePoint;
+      if (digits.Length == 0
+          || !int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+        return null;
+
+      if (codePoint < 1 || codePoint > 0x10FFFF
+          || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        return null;
+
+      return char.ConvertFromUtf32(codePoint);
+    }
+
+    private static string EncodeNumericReference(int codePoint)
+    {
+      return "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+    }
   }
 }
